When one of the scenario play tests fails, it is hard to see which step failed. A wait that runs out reports only the screen, without saying what it was waiting for, and several failed clicks report nothing. An asset bundle manager that fails to start is not reported as the cause, and a failed start leaves its server undisposed.

Please make every failed wait and click name what was missing ahead of the screen, report a startup error directly, and dispose the server when starting fails. A test should cover the wait and click messages. No existing check may be loosened.

The tests here are long chains of waits and clicks, so what matters most when one fails is which link broke. The present helper does not say. Frames ends with an assertion whose message is the screen dump alone. The dump shows what is there, and the reader has to work out from the stack trace and the source what was supposed to be there.

Take the wait for また今度 in the choice scenario. If the choice never appears, the present lines run 500 frames and fail with nothing but the dump. I want that failure to begin with: Still waiting for the text "また今度" after 500 frames of 0.05 s. The dump then follows on the next line, because it is still the best evidence of where the scenario actually stopped.

Clicks are less consistent. The tap area, the second choice and the plus button pass the screen as their message, while the auto, skip, settings and popup close buttons pass no message at all. If the skip button is gone, the present assertion says only that true was expected. With a shared Click helper the same failure reads Could not click Adv/AdvView(Clone)/skipButton. and then shows the screen. All the clicks go through that helper, so no caller has to remember the message.

For the waits, I make the description a required first argument of Frames. An optional one at the end would keep the old calls compiling, but it would also let the next wait be written without a description, and that is the gap I am closing. Frames is private to the class by default accessibility, so changing its parameters affects only this class.

Most waits are for a text, and writing that text twice, once in the description and once in the condition, invites the two to drift apart. FramesUntilShown takes the text once and builds both from it. It passes the frame step through, because the auto mode test uses 0.1 and should go on using it. The message states the step too, since 500 frames at 0.1 is twice as much game time as 500 at 0.05.

The frame limit would now appear in both the loop and the message. I put it in a local constant so the message cannot claim a different number from the one the loop uses. The value stays at 500, so no wait gets longer or shorter.

The startup wait needs more than a label. It subscribes to the asset bundle manager's initialization with only a handler for the value. If initialization reports an error, ready never becomes true through that subscription. What happens to the error then depends on how UniRx raises it. It probably throws from wherever the error is delivered, which may or may not reach the test. In the worst case the test waits out all its frames and shows a screen that has nothing to do with the cause.

I therefore subscribe with an error handler as well and let the wait finish on either outcome. The assertion after it fails with the exception in full, including its stack trace, since concatenating an exception uses its ToString. If neither outcome arrives, the wait still times out, and now it says it was waiting for the asset bundle manager to get ready.

Start has a second problem on the failing path. It creates the Server and returns it for the caller's using to dispose, but when anything between those two points throws, the caller never receives it and nobody disposes it. A server left in that state could plausibly disturb the tests that run afterwards and hide the first failure behind later ones. I wrap the steps after construction in a try whose catch disposes the server and rethrows with a bare throw, which keeps the original exception and its trace. A finally would be wrong, because on success the server has to stay alive for the test.

The wait for the end callback deserves a closer look. It waits for ended == 1, so if the callback fired twice within one frame, the count would jump past 1 and the wait would run to its limit looking like a scenario that never ended. I wait for the count to leave 0 and then assert that it equals 1. That is no looser: a count of 2 still fails, but it fails at once and shows the 2.

In the settings test, the slider is found and its component read in a single expression. A missing slider would therefore surface as a null reference, which says nothing about the path. I take the found object first, assert that it exists with the path and the screen in the message, and then compare the value with 3 as before. A plain not-null assertion would be shorter, but it carries no message of its own.

The remaining text assertions can stay. They already name the expected text and are handed the screen, so another wrapper would add little. I also keep the order of steps in the scenarios, including the click on the skip button being followed immediately by the check that ended is 1, because that check depends on no frame running in between.

The messages need a test, since otherwise they are only seen on the day something breaks. One case asks for a text that never comes and checks that the failure contains both that text and the frame count. The same case clicks a path where nothing exists and checks that the path is in the message. The failing wait runs its full 500 frames with a 2 ms sleep each, so it costs about a second or slightly more, which I accept to exercise the real limit.

I catch those failures with ThrowsAny rather than naming xUnit's own exception type, because the text is what matters here. I leave the step length out of the checks, since the way a float is written can depend on the machine's culture. The startup error path stays without a test of its own: forcing the asset bundle manager to fail would need a broken data folder or a hook into it, and that is more machinery than this change warrants.

@@ -29,35 +29,64 @@
 			var folder = Path.Combine(Path.GetTempPath(), "jallalio-adv-" + Guid.NewGuid().ToString("N"));
 			Application.persistentDataPath = Path.Combine(folder, "device");
 			var server = new Server(Path.Combine(ScriptTests.Root(), "stubs", "GameServer", "data"));
-			server.UseForGame();
-			// Only one CanvasManager is ever made, and later tests reuse it while it stays in the
-			// scene.
-			if (UnityEngine.Object.FindObjectOfType<CanvasManager>() == null) new GameObject("CanvasManager").AddComponent<CanvasManager>();
-			SoundManager.Initialize();
-			var ready = false;
-			AssetBundleManagerEx.Initialize().Subscribe(_ => ready = true);
-			Frames(() => ready);
+			try
+			{
+				server.UseForGame();
+				// Only one CanvasManager is ever made, and later tests reuse it while it stays in the
+				// scene.
+				if (UnityEngine.Object.FindObjectOfType<CanvasManager>() == null) new GameObject("CanvasManager").AddComponent<CanvasManager>();
+				SoundManager.Initialize();
+				var ready = false;
+				Exception error = null;
+				AssetBundleManagerEx.Initialize().Subscribe(_ => ready = true, e => error = e);
+				// An error ends the wait at once, so the test fails with the cause and not with a
+				// timeout.
+				Frames("the asset bundle manager to get ready", () => ready || error != null);
+				Assert.True(error == null, "The asset bundle manager failed to start: " + error);
+			}
+			catch
+			{
+				// The caller's using never receives the server when the start fails.
+				server.Dispose();
+				throw;
+			}
 			return server;
 		}
 
-		static void Frames(Func<bool> until, float deltaTime = 0.05f)
+		static void Frames(string what, Func<bool> until, float deltaTime = 0.05f)
 		{
 			// The limit is 500 frames: 25 s of game time at the default 0.05 s step, plus at most
 			// about 1 s slept.
-			for (var i = 0; i < 500 && !until(); i++)
+			const int limit = 500;
+			for (var i = 0; i < limit && !until(); i++)
 			{
 				PlayerLoop.RunFrame(deltaTime);
 				System.Threading.Thread.Sleep(2);
 			}
-			// The check is repeated after the loop so a timeout fails with the whole screen as its
-			// message.
-			Assert.True(until(), TextScreen.Show());
-		}
+			// The check is repeated after the loop so a timeout fails with what was waited for,
+			// followed by the whole screen.
+			Assert.True(until(), WithScreen("Still waiting for " + what + " after " + limit + " frames of " + deltaTime + " s."));
+		}
+
+		/// <summary>
+		/// Waits for a text on the screen, so that a timeout names the text that never came.
+		/// </summary>
+		static void FramesUntilShown(string text, float deltaTime = 0.05f)
+		{
+			Frames("the text \"" + text + "\"", () => Shows(text), deltaTime);
+		}
+
+		static void Click(string path)
+		{
+			Assert.True(TextScreen.Click(path), WithScreen("Could not click " + path + "."));
+		}
+
+		static string WithScreen(string problem) { return problem + Environment.NewLine + TextScreen.Show(); }
 
 		static void Tap()
 		{
 			// A missing tap area fails the test here instead of letting the next wait time out.
-			Assert.True(TextScreen.Click("Adv/AdvView(Clone)/tapArea"), TextScreen.Show());
+			Click("Adv/AdvView(Clone)/tapArea");
 			PlayerLoop.RunFrame(0.05f);
 		}
 
@@ -81,31 +110,33 @@
 
 				// The opening of the first message is waited for while its full line is still
 				// absent, so the first tap completes the text and the second moves on.
-				Frames(() => Shows("ようこそ"));
+				FramesUntilShown("ようこそ");
 				Assert.Contains("\"アリア\"", TextScreen.Show());
 				Assert.DoesNotContain("ようこそ、ジャラリオの街へ。", TextScreen.Show());
 				Tap();
 				Assert.Contains("ようこそ、ジャラリオの街へ。", TextScreen.Show());
 				Tap();
-				Frames(() => Shows("一緒に来てくれる？"));
+				FramesUntilShown("一緒に来てくれる？");
 				Assert.DoesNotContain("ようこそ、ジャラリオの街へ。", TextScreen.Show());
 				Tap();
-				Frames(() => Shows("また今度"));
+				FramesUntilShown("また今度");
 				Tap();
 				Assert.Contains("もちろん", TextScreen.Show());
 
 				// The second choice is clicked; afterwards neither choice's text nor the other
 				// branch's reply may remain.
-				Assert.True(TextScreen.Click("Adv/AdvView(Clone)/selectMsg/Choice[2]/button"), TextScreen.Show());
-				Frames(() => Shows("そっか、残念。"));
+				Click("Adv/AdvView(Clone)/selectMsg/Choice[2]/button");
+				FramesUntilShown("そっか、残念。");
 				Assert.DoesNotContain("また今度", TextScreen.Show());
 				Assert.DoesNotContain("ありがとう！", TextScreen.Show());
 
 				Tap();
-				Frames(() => Shows("アリアは去っていった。"));
+				FramesUntilShown("アリアは去っていった。");
 				Assert.Equal(0, ended);
 				Tap();
-				Frames(() => ended == 1);
+				// A second call of the end callback fails on the count instead of as a timeout.
+				Frames("the scenario to end", () => ended != 0);
+				Assert.Equal(1, ended);
 				Assert.Null(TextScreen.Find("Adv/AdvView(Clone)"));
 				// The root is destroyed so no view carries over into the next test.
 				UnityEngine.Object.DestroyImmediate(root);
@@ -125,13 +156,13 @@
 				var ended = 0;
 				var adv = new AdvPresenter(() => ended++, root.transform);
 				adv.LoadAdv("Story/s_0001");
-				Frames(() => Shows("ようこそ、ジャラリオの街へ。"));
-
-				Assert.True(TextScreen.Click("Adv/AdvView(Clone)/autoButton"));
+				FramesUntilShown("ようこそ、ジャラリオの街へ。");
+
+				Click("Adv/AdvView(Clone)/autoButton");
 				// A 0.1 s step lets the auto wait pass in fewer frames.
-				Frames(() => Shows("一緒に来てくれる？"), 0.1f);
-
-				Assert.True(TextScreen.Click("Adv/AdvView(Clone)/skipButton"));
+				FramesUntilShown("一緒に来てくれる？", 0.1f);
+
+				Click("Adv/AdvView(Clone)/skipButton");
 				// The skip ends the scenario within the click, before any frame runs, and the
 				// later Dispose must not end it again.
 				Assert.Equal(1, ended);
@@ -152,20 +183,22 @@
 				var root = new GameObject("Adv");
 				var adv = new AdvPresenter(() => { }, root.transform);
 				adv.LoadAdv("Story/s_0001");
-				Frames(() => Shows("ようこそ"));
-				Assert.True(TextScreen.Click("Adv/AdvView(Clone)/settingsButton"));
+				FramesUntilShown("ようこそ");
+				Click("Adv/AdvView(Clone)/settingsButton");
 				PlayerLoop.RunFrame(0.05f);
 				const string speed = "CanvasManager/overlayCanvas/AdvSettingsPopup(Clone)/sliderParent/SettingItemContentSliderUI(Clone)[4]";
 				Assert.Contains("\"Story text speed\"", TextScreen.Show());
-				Assert.True(TextScreen.Click(speed + "/btnPlusSlider"), TextScreen.Show());
+				Click(speed + "/btnPlusSlider");
 				PlayerLoop.RunFrame(0.05f);
 				Assert.Equal(0.3f, UserSettings.Instance.AdvAutoWaitTime.Value, 3);
 				Assert.Equal(1.5f, AdvPresenter.AutoMsgSpeed, 3);
 				// The slider shows 3 for a wait of 0.3, one step up from 0.2.
-				Assert.Equal(3f, TextScreen.Find(speed + "/slider").GetComponent<Slider>().value);
-
-				Assert.True(TextScreen.Click("CanvasManager/overlayCanvas/AdvSettingsPopup(Clone)/btnTitleClose"));
-				Frames(() => !Shows("Story text speed"));
+				var slider = TextScreen.Find(speed + "/slider");
+				Assert.True(slider != null, WithScreen("Nothing found at " + speed + "/slider."));
+				Assert.Equal(3f, slider.GetComponent<Slider>().value);
+
+				Click("CanvasManager/overlayCanvas/AdvSettingsPopup(Clone)/btnTitleClose");
+				Frames("the settings popup to close", () => !Shows("Story text speed"));
 				adv.Dispose();
 				UnityEngine.Object.DestroyImmediate(root);
 				// WordManager's private static data field is set back to null by reflection so the
@@ -173,5 +206,20 @@
 				typeof(WordManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			}
 		}
+
+		[Fact]
+		public void AFailedWaitOrClickNamesWhatWasMissing()
+		{
+			using (Start())
+			{
+				// This wait runs to the frame limit on purpose.
+				var wait = Assert.ThrowsAny<Exception>(() => FramesUntilShown("no such message"));
+				Assert.Contains("the text \"no such message\"", wait.Message);
+				Assert.Contains("500 frames", wait.Message);
+
+				var click = Assert.ThrowsAny<Exception>(() => Click("Adv/noSuchButton"));
+				Assert.Contains("Could not click Adv/noSuchButton.", click.Message);
+			}
+		}
 	}
 }
